When an interaction's content is read and its attribute count is negative, the count is quietly treated as "no attributes". The caller gets a normal-looking interaction with nothing in it, and whatever follows in the message is read from a doubtful position. A negative count should make the read fail at once with an invalid-data exception that states the count. Zero and positive counts must keep working as they do today.

ReadFromAfterTypedInteractionId takes the attribute count straight from reader.ReadInt32() and uses it only as the upper bound of the loop that reads the pairs. Nothing looks at the sign. With a negative count the loop condition is false on the first test, so no pair is read, tempAttributes stays empty and the method carries on as though the interaction had no attributes. Yet a negative count cannot describe a list. It means that the data is damaged, or that the reader is no longer where this method believes it is.

The silence matters because of how this message is used. The queue responses for starting a watch, fetching contents and changing columns each create an InteractionContent and call ReadFrom on it, so this count sits inside a larger message. If the reader is already out of step here, everything read afterwards is suspect too, and the failure turns up somewhere unrelated or not at all. An interaction with no attributes is also a legitimate result, so a caller has no means of telling the two apart. The count is the first point where the fault can be recognised with certainty.

I want the check right where the count is read, in a small private method that returns the count or throws InvalidDataException. Clamping to zero would only spell out the present behaviour. Returning null would push a new case onto callers that probably do not expect it. InvalidDataException says what happened better than an argument exception would, since no caller passed a bad argument; it lives in System.IO, so that namespace has to be imported. I leave large positive counts alone, because nothing here gives a legitimate maximum and any number I chose could reject a valid message.

Take a count of -1. Today 0 < -1 is false, zero pairs are read and tempAttributes is left empty. With the check, the read stops with "Invalid attribute count -1 in interaction content." before the list is even created. Take a count of 2: today the loop runs for indexes 0 and 1, and it still does, because the value passes through unchanged. A count of 0 also passes and still yields an empty list, so the test has to be strictly less than zero.

Callers will notice one difference: ReadFrom can now throw for this input, and by then the base has already read the type and wire id into the object, so a message that failed to read should be discarded. I still have to check that no sender uses a negative count on purpose to mean "none", and that the code above the queue responses copes with an exception from a read. Tests should pin down -1 and Int32.MinValue as failing with the count in the text, 0 as giving an empty list, and a small positive count as giving its pairs in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
 using PELMEDEX.ThinBridge;
@@ -68,14 +69,39 @@
 		}
 
 		/// <summary>
+		/// This method reads the number of attribute pairs that follow in the message.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The count is negative.
+		/// </exception>
+		private static Int32 ReadAttributesSize(PELMEDEX.ThinBridge.NotifierReader reader)
+		{
+			Int32 attributesSize = reader.ReadInt32();
+
+			// Zero is a valid count: an interaction may have no attributes. A negative count means
+			// that the data is damaged or that the reader is out of step with the message, so
+			// nothing read after it could be trusted.
+			if (attributesSize < 0)
+			{
+				throw new InvalidDataException(
+					"Invalid attribute count " + attributesSize + " in interaction content.");
+			}
+
+			return attributesSize;
+		}
+
+		/// <summary>
 		/// This method reads the rest of the message after the TypedInteractionId data has
 		/// been read.  This method was called internally by this.ReadFrom.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The attribute count in the message is negative.
+		/// </exception>
 		internal InteractionContent ReadFromAfterTypedInteractionId(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
 			// Each pair reads a key of varying length and then a value string, so the pairs must
 			// be read in order.
-			Int32 iAttributesSize = reader.ReadInt32();
+			Int32 iAttributesSize = ReadAttributesSize(reader);
 			List<AttributeNameValuePair> tempAttributes = new List<AttributeNameValuePair>();
 			int helperMemberIndex;
 			for ( helperMemberIndex = 0; helperMemberIndex < iAttributesSize; ++helperMemberIndex )
